A ChannelLevel starts out with VolumeLevel and VolumeLevelScalar both at zero. They only show the real device level after the device reports a change through one of the Set methods. A slider bound to a fresh instance therefore shows silence for a channel that may be at full volume. Changing Channel leaves the previous channel's numbers in place and tells no listener.

Wanted:
- A new instance shows the channel's current levels.
- Reassigning Channel loads the new channel's levels and notifies listeners.
- A public Refresh() call re-reads the device on demand.
- None of these write anything back to the device.

A bad channel index will now fail when Channel is set, not on the first write.

Today the class only pushes values toward the device. The VolumeLevel and VolumeLevelScalar setters write to `_mmDevice.AudioEndpointVolume.Channels[(int)Channel]` unless `_insideCallback` is set. The two Set methods raise that flag so a value arriving from the device is stored and announced without an echo. Nothing ever reads from the device, though. The backing fields start at their default of zero, and the constructor only stores the device and the channel number.

So every binding shows 0 until the first device notification happens to arrive. If the user touches the slider before that, the 0-based position is what gets written. The Channel setter is just as one-sided: its doc says it raises no notification. Assigning a different channel keeps the old channel's levels on screen and tells nobody that Channel moved.

The missing piece is a read path. I want it to run automatically where stale values come from, and I want callers to be able to trigger it too.

I add a public `Refresh()`. It looks up this channel on the device once, then hands the values to the existing `SetVolumeLevel` and `SetVolumeLevelScalar` with `bCallback` true. Going through the Set methods rather than assigning the fields reuses the no-echo mechanism that already exists. Both properties raise PropertyChanged exactly as they do for a device callback, and `_insideCallback` keeps the setters from writing the just-read value straight back.

I could set `_volumeLevel` and `_volumeLevelScalar` directly and call OnPropertyChanged by hand. That duplicates what the Set methods do and would drift from them if either setter grows more logic. I could also put the reading code in the constructor. But the stale-value problem occurs just as much when Channel is reassigned later, so the Channel setter is the single place both cases pass through.

The Channel setter now stores the index, raises PropertyChanged for "Channel", and calls `Refresh()`. The constructor assigns `Channel = channelNum` after `_mmDevice` is stored, so the device is available by the time the refresh runs. The PropertyChanged raised there is a no-op because an object under construction has no subscribers yet. I refresh even when the same index is assigned again. Re-reading is harmless, and it gives callers a second way to resync.

The scale conversion needs care. The VolumeLevelScalar setter divides the screen value by 100 before writing, because the device scalar is 0–1 and the property is 0–100. Reading must multiply by the same factor. I pull the 100 into a private constant used in both directions so the round trip cannot disagree. The dB level is passed through unchanged in both directions, as the existing comment on VolumeLevel says.

The existing comment "divided by 100" stays true, since the constant is 100. I do update three comments:
- the Channel doc, which claimed no notification,
- the file header, so the read path is described next to the write path,
- the `_insideCallback` doc, which now mentions that Refresh raises the flag through the Set methods.

Example: suppose the device channel reports a scalar of 0.75. Today, `new ChannelLevel(device, 0)` has VolumeLevelScalar 0 and VolumeLevel 0 until a callback arrives. With the read path, the constructor's Channel assignment reads 0.75, multiplies by 100, and stores 75. VolumeLevel holds whatever dB figure the device returns, unchanged. Neither value is written back.

For a second example, start at channel 0 showing 75 while channel 1 sits at 0.5. Today, setting Channel to 1 leaves 75 displayed. Afterwards, listeners get "Channel", then "VolumeLevel", then "VolumeLevelScalar", and the scalar reads 50. A device scalar like 0.3 will come back as something very close to, but not exactly, 30 because of float arithmetic. I leave that unrounded, since the property is a float and the device value is authoritative.

Edge cases:
- An out-of-range channel index now throws from the Channels indexer at construction or at assignment, not on the first volume write. I think that is the better place to learn about it, but it is a visible difference and the task states it.
- If a PropertyChanged handler throws during Refresh, `_insideCallback` stays true, exactly as it already can with the Set methods today. I don't change that here.
- A listener that writes the value back during the notification hits the flag and does not reach the device. That is the intended no-echo behaviour.

A test with a fake or real device should pin down four things:
- After construction, VolumeLevelScalar equals the device scalar times 100 and VolumeLevel equals the device dB value.
- Reassigning Channel raises "Channel" followed by both level notifications.
- After Refresh, the device values are the same as before it ran, so Refresh caused no device write.
- A subsequent ordinary property set does still write, so the flag is cleared afterwards.

@@ -3,6 +3,9 @@
  * setter stores the value, writes it to that channel on the device, then raises PropertyChanged.
  * The two Set methods turn on a shared flag around the setter so that a value coming from the
  * device updates the property without being written back.
+ * Refresh reads both levels back from the device through those same Set methods. It also runs
+ * whenever Channel is assigned, including in the constructor, so an instance shows what the
+ * device currently holds instead of starting at zero.
  */
 using CoreAudioApi;
 using System.ComponentModel;
@@ -13,10 +16,16 @@
     {
         private MMDevice _mmDevice;
         /// <summary>
-        /// True only while SetVolumeLevel or SetVolumeLevelScalar runs; the setters check it to
-        /// skip the device write.
+        /// True only while SetVolumeLevel or SetVolumeLevelScalar runs (including when Refresh
+        /// calls them); the setters check it to skip the device write.
         /// </summary>
         private bool _insideCallback;
+
+        /// <summary>
+        /// Factor between the device's 0–1 scalar and the 0–100 scale the properties use. It is
+        /// applied in both directions so a value read back matches the one written.
+        /// </summary>
+        private const float ScalarScreenScale = 100.0f;
         
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,13 +45,15 @@
         public ChannelLevel(MMDevice mmDevice, uint channelNum)
         {
             _mmDevice = mmDevice;
+            // Assigning Channel also loads the channel's current levels from the device.
             Channel = channelNum;
         }
 
         private uint _channelNum;
         /// <summary>
-        /// Index into the device's channel list, cast to int when used; setting it raises no
-        /// notification.
+        /// Index into the device's channel list, cast to int when used. Setting it raises
+        /// PropertyChanged for Channel and then reloads both levels from that channel on the
+        /// device, without writing anything back.
         /// </summary>
         public uint Channel
         {
@@ -50,6 +61,8 @@
             set
             {
                     _channelNum = value;
+                    OnPropertyChanged("Channel");
+                    Refresh();
             }
         }
 
@@ -77,7 +90,7 @@
                 _volumeLevelScalar = value;
                 // The screen value is divided by 100 before it reaches the device: 75 becomes 0.75.
                 if (!_insideCallback)
-                    _mmDevice.AudioEndpointVolume.Channels[(int)Channel].VolumeLevelScalar = (float)value / 100.0f;
+                    _mmDevice.AudioEndpointVolume.Channels[(int)Channel].VolumeLevelScalar = (float)value / ScalarScreenScale;
                 OnPropertyChanged("VolumeLevelScalar");
             }
         }
@@ -104,5 +117,19 @@
 
             _insideCallback = false;
         }
+
+        /// <summary>
+        /// Reads this channel's current level from the device and stores it in VolumeLevel and
+        /// VolumeLevelScalar without writing it back. Both properties raise PropertyChanged. The
+        /// scalar comes back on the device's 0–1 scale and is multiplied up to the 0–100 screen
+        /// scale first, so a device scalar of 0.75 becomes 75.
+        /// </summary>
+        public void Refresh()
+        {
+            var deviceChannel = _mmDevice.AudioEndpointVolume.Channels[(int)Channel];
+
+            SetVolumeLevel(deviceChannel.VolumeLevel, true);
+            SetVolumeLevelScalar(deviceChannel.VolumeLevelScalar * ScalarScreenScale, true);
+        }
     }
 }
